The arrow can be attached with automatic flipping, which is also the default, but the setting has no effect. It is stored and the arrow is still placed on the side it was asked for, even when that puts it outside the screen. Players then lose the hint about what to tap. With automatic flipping, an arrow that would rest off screen should go to the opposite side of its target, turned round to keep pointing at it, provided it can be seen there. It should return once its own side fits again. Arrows attached without flipping must stay put.

AttachArrow copies the flipping argument into the arrow, and nothing in the placement looks at it. Place sets the position to the target's position plus offset plus Side() times kBounceHeight, and Update repeats that sum with the bounce added. Neither asks whether the result is on screen, so Auto and None behave identically. Callers do care about the difference: the lighthouse merchant dialog passes None explicitly, while most others rely on the default.

Take an orthographic camera that shows y from -1 to 1, and a button at y 0.8 with direction Down and offsets -0.2 and 0.5, the values the farm scene dialog uses. A Down arrow sits above its target, so today it rests at 0.8 + 0.5 + 0.03 = 1.33, out of view, and the bounce only carries it further up. With flipping honoured, the opposite side gives 0.8 - 0.5 - 0.03 = 0.27, which is visible. The same button at y 0.2 rests at 0.73 and stays where it was asked to be.

Reversing the side vector alone is not enough, because most of the distance comes from the caller's offset. In the example it would leave the arrow at 1.27, still off screen. The offset therefore has to be mirrored as well, but only along the axis the arrow points on: y for Up and Down, x for Left and Right. The -0.2 sideways shift is a correction across that axis and should hold on both sides.

That raises a problem with AttachArrowToWorld, which adds the distance from the owner to the requested place into offset. Mirroring that sum would reflect the arrow around the owner instead of the place. With the owner at y 0, the place at 0.9 and an offset of 0.2, the preferred side is 1.13; the right flipped spot is 0.67, while mirroring the sum gives -1.13. I keep the place in its own _anchor field, which is never mirrored. AttachArrow has to clear it because the arrow object is reused, and SetOffset has to clear it because today it overwrites the whole sum, place included.

The decision belongs in Place, and Update should go through Place too, since a world target can move on screen as the camera scrolls. I judge both sides at the resting distance, without the bounce, so the arrow cannot flicker between sides as it bounces across the screen edge. The preferred side is always tested first, which also brings the arrow back when that side fits again. If neither side is visible, the arrow stays on the requested one. I leave direction untouched, because overwriting it would lose what the caller asked for.

Targets can be interface elements or world objects, so Camera.main alone is the wrong measure. I count a position as on screen if any enabled camera that draws the target's layer has it inside its viewport. For depth I compare with the camera's near plane rather than zero, because an orthographic interface camera may have a negative near plane and draw elements at its own depth. Only the arrow's centre is tested, so art that is partly cut off does not trigger a flip. Walking the cameras every frame is a modest cost for a single arrow.

A flipped arrow must also point back at its target. Rotating it half a turn about its own z axis whenever the flipped state changes does that relative to whatever rotation the art already has, and a second change undoes it. Because _flipped lives with the reused object, attaching it elsewhere re-evaluates the state and turns it back if needed, including when the new attachment uses None.

A test should pin the 0.27 and 0.73 resting positions, the same top-edge target with None staying at 1.33, and the world place landing at 0.67. It should also move a flipped target back down and check that both side and rotation are restored, and call SetOffset on a world arrow to confirm the place is dropped as it is now.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The bouncing arrow that points the player at what to tap next. One arrow is shown at a time:
 /// attaching it elsewhere moves it. It sits beside its target on the side its direction says,
-/// offset by the given amounts, and bounces toward the target.
+/// or on the opposite side when it is flipped to stay on the screen, offset by the given amounts,
+/// and bounces toward the target.
 /// </summary>
 public class BouncyArrow : MonoBehaviour
 {
@@ -47,6 +48,10 @@
 	public float rotation;
 	public bool showParticles;
 
+	// The place pointed at, relative to the target. Unlike the offset, it is not mirrored by a flip.
+	Vector3 _anchor;
+	bool _flipped;
+
 	/// <summary>
 	/// Points the arrow at a target (an interface element or an object of the world).
 	/// </summary>
@@ -63,6 +68,7 @@
 		arrow.rotation = rotation;
 		arrow.flipping = flipping;
 		arrow.offset = new Vector3(xOffset, yOffset, 0f);
+		arrow._anchor = Vector3.zero;
 		arrow.Place();
 	}
 
@@ -88,7 +94,7 @@
 			return;
 		}
 		AttachArrow(owner, direction, xOffset, yOffset, style);
-		_current.offset += position - owner.transform.position;
+		_current._anchor = position - owner.transform.position;
 		_current.Place();
 	}
 
@@ -158,6 +164,7 @@
 		if (IsAttachedTo(target))
 		{
 			_current.offset = offset;
+			_current._anchor = Vector3.zero;
 			_current.Place();
 		}
 	}
@@ -177,11 +184,50 @@
 		}
 	}
 
-	void Place()
+	Vector3 PositionOn(bool oppositeSide, float distance)
+	{
+		Vector3 side = Side();
+		Vector3 shift = offset;
+		if (oppositeSide)
+		{
+			side = -side;
+			shift = side.x != 0f ? new Vector3(-offset.x, offset.y, offset.z) : new Vector3(offset.x, -offset.y, offset.z);
+		}
+		return target.transform.position + _anchor + shift + side * distance;
+	}
+
+	/// <summary>
+	/// Whether a camera that draws the target's layer has the position in view.
+	/// </summary>
+	bool IsOnScreen(Vector3 position)
+	{
+		foreach (Camera view in Camera.allCameras)
+		{
+			if ((view.cullingMask & (1 << target.layer)) == 0)
+			{
+				continue;
+			}
+			Vector3 point = view.WorldToViewportPoint(position);
+			if (point.z >= view.nearClipPlane && point.x >= 0f && point.x <= 1f && point.y >= 0f && point.y <= 1f)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	void Place(float bounce = 0f)
 	{
 		if (target != null)
 		{
-			transform.position = target.transform.position + offset + Side() * kBounceHeight;
+			// Judged without the bounce, so that the arrow does not flicker at the screen's edge.
+			bool flip = flipping == ArrowFlipping.Auto && !IsOnScreen(PositionOn(false, kBounceHeight)) && IsOnScreen(PositionOn(true, kBounceHeight));
+			if (flip != _flipped)
+			{
+				_flipped = flip;
+				transform.Rotate(0f, 0f, 180f);
+			}
+			transform.position = PositionOn(_flipped, kBounceHeight + bounce);
 		}
 	}
 
@@ -197,7 +243,7 @@
 			return;
 		}
 		float bounce = Mathf.Abs(Mathf.Sin(Time.time * kBounceSpeed)) * kBounceHeight;
-		transform.position = target.transform.position + offset + Side() * (kBounceHeight + bounce);
+		Place(bounce);
 	}
 
 	void OnDestroy()
